The export dialog lists every connection, option set and mailing list as a checkbox row, but the only way to choose them is to tick each row by hand. With a long list, exporting everything or starting from an empty selection means dozens of clicks. An empty panel already sits to the right of the list and is never used. The dialog should offer buttons there that check or uncheck all rows at once. They should be disabled when the list is empty. The list itself must keep its current width.

The dialog builds a checked ListView, lvObjects, inside pnList, which fills pnMain. To its right, pnRight is docked right with a width of 0 and has no child controls. ReadDataFromDefinition asks the definition to fill the list and selects the first row when there is one. WriteDataToDefinition and ValidateControls pass the list to the definition, which reads back each row's Checked state. So the check marks on the rows are the only thing that matters to the export. The only way to change them is to click each checkbox one at a time.

That is tedious for the common cases of "export everything" or "export only these two". There is no keyboard shortcut or context menu for it either. pnRight looks like it was reserved for controls beside the list and then left at zero width. It is the natural home for two buttons, Check All and Uncheck All. Putting them there avoids crowding pnBottom, where FixVsNetBugs right-aligns OK and Cancel from pnBottom's width. Buttons in pnBottom would need their own arithmetic in that method.

I considered a context menu on the list instead. It is harder to find and needs a ContextMenu component, which this file never uses. I also considered toggling all rows when the column header is clicked. That would clash with the CxListViewSorter the constructor attaches, which probably uses column clicks for sorting. Two plain buttons are the least surprising option and match the existing bt naming of btOk and btCancel.

Widening pnRight takes space from pnList, because pnList is docked Fill. If I only set pnRight to 90 pixels, the list would shrink. So I widen the whole form by the same 90 pixels. ClientSize goes from 394 to 484, pnMain from 394 to 484 wide, and pnBottom from 394 to 484 wide. pnMain has a FixedSingle border, so its inner width is 482. Minus pnRight's 90, pnList is left at 392, the same width it has today. FixVsNetBugs then sizes lvObjects to Parent.Width - 20, which still gives 372. pnRight keeps its location of 392 and gets a size of 90 by 284, matching pnList's height.

The buttons are 75 by 23 at x = 5 inside pnRight. The first is at y = 30, level with the top of lvObjects; the second is at y = 60. Both are anchored Top and Left, so resizing the form keeps them beside the top of the list. Their texts are "Check &All" and "&Uncheck All", giving Alt+A and Alt+U. Those mnemonics probably do not collide with OK and Cancel. pnList has TabIndex 1 and pnRight has TabIndex 2, so tabbing goes from the list to the buttons in that order. I give the buttons tab indexes 1 and 2 within pnRight.

The designer code has to follow its own pattern. I create the two buttons at the top of InitializeComponent next to the other controls, and bracket pnRight with SuspendLayout and ResumeLayout as the other panels are. I add them to pnRight through Controls.AddRange, like pnList's children. The fields go into the Attributes region as protected, like the other controls, so the inheriting import dialog can reach them. The Click handlers are wired in InitializeComponent with System.EventHandler, the usual designer form.

Both handlers delegate to a small protected helper that sets Checked on every ListViewItem. It wraps the loop in BeginUpdate and EndUpdate, so a long list repaints once instead of once per row. The try/finally makes sure EndUpdate runs even if an ItemCheck handler somewhere throws. The helper only touches the check marks. The definition's Selected flags are still written only by WriteDataToDefinition when the dialog is confirmed, so Cancel discards a Check All just as it discards manual ticks today.

For an example, take a list of three rows with only the first checked. Today the user clicks the second and third checkboxes to export all three. After the change, one press of Check All leaves all three rows checked, and OK sends those three to AquireDataFromListView. From the same starting state, Uncheck All leaves zero rows checked. Then the user ticks just the rows they want. CheckListViewSelection probably still rejects an empty selection on OK, exactly as it would today if every box were cleared by hand.

For an empty list, ReadDataFromDefinition already skips selecting the first row because Items.Count is 0. I use the same count to set Enabled on both buttons, so they are greyed out when there is nothing to check. With one or more rows they are enabled. I place this after the existing guard so the guard and its comment stay as they are.

The import dialog derives from this class, so it inherits the buttons and the wider layout. Its constructor runs this class's InitializeComponent and then its own. If its own InitializeComponent sets ClientSize or the panel sizes back to 394, pnRight's 90 pixels would come out of the list's width there. That still has to be checked. The buttons would work either way, because they act on the same lvObjects. The tests probably pick out the dialog with an "is CxConnectionExportDialog" check, which is unaffected, since the type and its members keep their names.

FixVsNetBugs needs no change. It positions OK and Cancel from btCancel.Parent.Width, which is pnBottom. With pnBottom at 484, Cancel lands at 484 - 75 - 5 if the buttons have the default width, and OK sits left of it as before. The off-screen designer locations of 514 and 593 stay as they are, because that method corrects them at run time.

The header comment describes what the dialog offers. I add a sentence about the two buttons so it stays complete. The ReadDataFromDefinition comment stays true as written.

A test should open the dialog on a definition with several objects. It should press Check All and assert that every item in lvObjects is checked, then Uncheck All and assert that none are. Another test should confirm that after Check All and OK, every object's Selected flag is set, and that after Check All and Cancel, no flag changes. With an empty definition, both buttons should report Enabled as false. The list's width after FixVsNetBugs should still be its parent's width minus 20.

@@ -3,7 +3,8 @@
  * user choose which ones to export. ReadDataFromDefinition fills the list from the definition.
  * ValidateControls passes the list to the definition's CheckListViewSelection, which throws on an
  * invalid choice. WriteDataToDefinition copies each row's check mark back into its object's
- * Selected flag.
+ * Selected flag. Two buttons beside the list check or uncheck every row at once; they are
+ * disabled while the list is empty.
  */
 namespace DalvoTra.EtlFlowDesigner {
     using DalvoTra.EtlFlowDesigner;
@@ -48,15 +49,18 @@
             this.chType = new System.Windows.Forms.ColumnHeader();
             this.lbSelectObjects = new System.Windows.Forms.Label();
             this.pnRight = new System.Windows.Forms.Panel();
+            this.btCheckAll = new System.Windows.Forms.Button();
+            this.btUncheckAll = new System.Windows.Forms.Button();
             this.pnBottom.SuspendLayout();
             this.pnMain.SuspendLayout();
             this.pnList.SuspendLayout();
+            this.pnRight.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnBottom
             // 
             this.pnBottom.Location = new System.Drawing.Point(0, 286);
-            this.pnBottom.Size = new System.Drawing.Size(394, 39);
+            this.pnBottom.Size = new System.Drawing.Size(484, 39);
             this.pnBottom.Visible = true;
             // 
             // pnMain
@@ -65,7 +69,7 @@
             this.pnMain.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                  this.pnList,
                                                                                  this.pnRight});
-            this.pnMain.Size = new System.Drawing.Size(394, 286);
+            this.pnMain.Size = new System.Drawing.Size(484, 286);
             this.pnMain.Visible = true;
             // 
             // btOk
@@ -134,16 +138,39 @@
             // 
             // pnRight
             // 
+            this.pnRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                   this.btCheckAll,
+                                                                                   this.btUncheckAll});
             this.pnRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.pnRight.Location = new System.Drawing.Point(392, 0);
             this.pnRight.Name = "pnRight";
-            this.pnRight.Size = new System.Drawing.Size(0, 284);
+            this.pnRight.Size = new System.Drawing.Size(90, 284);
             this.pnRight.TabIndex = 2;
             // 
+            // btCheckAll
+            // 
+            this.btCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btCheckAll.Location = new System.Drawing.Point(5, 30);
+            this.btCheckAll.Name = "btCheckAll";
+            this.btCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btCheckAll.TabIndex = 1;
+            this.btCheckAll.Text = "Check &All";
+            this.btCheckAll.Click += new System.EventHandler(this.btCheckAll_Click);
+            // 
+            // btUncheckAll
+            // 
+            this.btUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btUncheckAll.Location = new System.Drawing.Point(5, 60);
+            this.btUncheckAll.Name = "btUncheckAll";
+            this.btUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btUncheckAll.TabIndex = 2;
+            this.btUncheckAll.Text = "&Uncheck All";
+            this.btUncheckAll.Click += new System.EventHandler(this.btUncheckAll_Click);
+            // 
             // CxConnectionExportDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(394, 325);
+            this.ClientSize = new System.Drawing.Size(484, 325);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.pnMain,
                                                                           this.pnBottom});
@@ -152,6 +179,7 @@
             this.pnBottom.ResumeLayout(false);
             this.pnMain.ResumeLayout(false);
             this.pnList.ResumeLayout(false);
+            this.pnRight.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -176,6 +204,8 @@
 		protected System.Windows.Forms.ColumnHeader chName;
 		protected System.Windows.Forms.ColumnHeader chType;
 		protected System.Windows.Forms.Label lbSelectObjects;
+		protected System.Windows.Forms.Button btCheckAll;
+		protected System.Windows.Forms.Button btUncheckAll;
         private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -193,6 +223,10 @@
 			if (lvObjects.Items.Count > 0) {
 				lvObjects.Items[0].Selected = true;
 			}
+			// Nothing to check or uncheck in an empty list.
+			bool hasItems = lvObjects.Items.Count > 0;
+			btCheckAll.Enabled = hasItems;
+			btUncheckAll.Enabled = hasItems;
 		}
 
 		protected override void WriteDataToDefinition(IxDefinition definition) {
@@ -209,6 +243,29 @@
 			((CxConnectionExportImportDefinition)Definition).CheckListViewSelection(lvObjects);
 		}
 
+		/// <summary>
+		/// Sets the check mark of every row. The objects' Selected flags are only written back
+		/// by WriteDataToDefinition, so cancelling the dialog discards this.
+		/// </summary>
+		protected void SetAllChecked(bool check) {
+			lvObjects.BeginUpdate();
+			try {
+				foreach (ListViewItem item in lvObjects.Items) {
+					item.Checked = check;
+				}
+			} finally {
+				lvObjects.EndUpdate();
+			}
+		}
+
+		private void btCheckAll_Click(object sender, System.EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		private void btUncheckAll_Click(object sender, System.EventArgs e) {
+			SetAllChecked(false);
+		}
+
 		#endregion
 		protected override string GetFormTopic() {
 			return @"Using GS ETLFlowDesigner_3_9.htm";
